The table has two Von/Bis ranges, one by date and one by period, but code that filters on a range must pick each column by hand and can mix the two. Let callers ask for the date range or the period range and get both matching columns together.

The constructor creates dateDatumVon, dateDatumBis, PeriodeIDVon and PeriodeIDBis as four independent columns. That they form two pairs shows only in their names and in a comment, which says the class enforces no relation between the members of either pair. Code that can work by date or by period probably has to make that choice twice, once for the lower and once for the upper column. Nothing stops it from combining dateDatumVon with PeriodeIDBis: both are TableColumn, so the compiler accepts it, and the resulting condition would compare unrelated things.

I want the choice made once, here, where the pairs are declared. A method with a bool for the kind of range and two out parameters does that: the caller must receive both columns, and every branch must assign both. I considered storing each pair in an extra array field, but then the caller would have to remember which index is Von, and the array contents could be overwritten. Looking up the Bis column from a given Von column would need an answer for columns that open no range, such as Jahr; a bool leaves no such case.

With the present code, a caller wanting the period range writes PeriodeIDVon and PeriodeIDBis itself, and a slip in one of the two names goes unnoticed. With the new method, passing true yields PeriodeIDVon and PeriodeIDBis, and passing false yields dateDatumVon and dateDatumBis. These are the very objects the constructor assigned, not fresh ones, so no column is created a second time on the table. The four fields stay public and keep their names, so direct access works as before.

The method says nothing about values: a row whose Von lies after its Bis is still not detected, and the comment beside the date columns should say so while pointing to the new way of getting a pair. A test should pin down both bool values, checking by reference that each out parameter is the matching field of the same instance.

@@ -32,8 +32,9 @@
          eKontonummern = new TableColumn(this, "eKontonummern");
          MandantenNr = new TableColumn(this, "MandantenNr");
          // dateDatumVon with dateDatumBis, and further down PeriodeIDVon with PeriodeIDBis, are
-         // declared as separate columns side by side; this class enforces no relation between the
-         // members of either pair.
+         // declared as separate columns side by side. GetRangeColumns hands out either pair as a
+         // whole; this class does not check that the Von value of a row lies before its Bis
+         // value.
          dateDatumVon = new TableColumn(this, "dateDatumVon");
          dateDatumBis = new TableColumn(this, "dateDatumBis");
          // Jahr is its own column next to the date and period ranges; nothing here derives it from
@@ -49,5 +50,18 @@
          PeriodeIDVon = new TableColumn(this, "PeriodeIDVon");
          PeriodeIDBis = new TableColumn(this, "PeriodeIDBis");
       }
+
+      // Hands out both columns of one range together, so that a Von column is not combined with
+      // the Bis column of the other pair: the period range if byPeriod is true, otherwise the
+      // date range.
+      public void GetRangeColumns(bool byPeriod, out TableColumn von, out TableColumn bis) {
+         if (byPeriod) {
+            von = PeriodeIDVon;
+            bis = PeriodeIDBis;
+         } else {
+            von = dateDatumVon;
+            bis = dateDatumBis;
+         }
+      }
    }
 }
